The page count and the page selector list are worked out twice: once when a borehole is chosen and again when the paper size changes. The two copies already differ in their comments and must be kept in step by hand. The page count and the list of page numbers should come from one place, so both handlers always agree. Behaviour should not change.

Today the borehole handler and the paper handler each do the same job. They divide `_borehole_data.Merged_Data.Count` by `_page_items`, add one page when `decimal.Remainder` of the two is above zero, clear `toolstrip_combo_pages` and fill it with the one-based numbers 1 to `_pages`. The statements match, but only the borehole copy explains the rounding and what the combo holds. The paper copy runs inside the `_borehole_data != null` guard and has no comments. The two blocks are meant to be the same rule. If a later change alters how pages are counted in one place and not the other, the selector and the "Page n of m" label can disagree depending on which combo the user touched last.

I plan to move the counting and the refill into one private method on the form. Both handlers will call it. The borehole handler calls it after it loads `_borehole_data` and removes `report1`. The paper handler calls it inside its existing null check, so before any borehole is loaded it still only resizes the panel and the reports. The comments about rounding up and about the combo holding 1 to `_pages` move with the code, so they describe the single copy. I could also swap the remainder test for integer ceiling arithmetic, but that would be a second change mixed into a pure extraction. I keep `decimal.Remainder` exactly as it is so the result cannot shift.

The order of work stays the same in both handlers. In the borehole handler the count still happens after `report1` is removed and before the first report is built with `_pages`. That matters because the new report is passed `_pages` and must see the fresh value. In the paper handler the count still follows the update to `_page_items`, `_paper` and the panel size. Clearing the page combo happens at the same point as before. Whatever selection-change side effect that has today, it happens at the same time afterwards. If `_page_items` were still 0, the integer division would throw as it does now. Load sets the paper index before any borehole can be picked, so this stays out of reach.

Some worked values. With 40 items at A4, `_page_items` is 15: 40 / 15 is 2 with remainder 10, so `_pages` becomes 3 and the combo holds 1, 2, 3. Old and new code give the same result. With 50 items on A3 at 25 per page, the division gives exactly 2 with remainder 0, so there are 2 pages. The first report then reads "Page 1 of 2", which is what the existing tests expect after picking a borehole on A3. With 0 items, `_pages` is 0 and the combo is left empty.

Nothing outside the form has to change. The helper is private, and `_pages`, `_page_items` and the combo contents keep their values. A test worth pinning down is to pick a borehole, then switch the paper size. Check that `_pages` and the page combo item count match the rounded-up quotient for the new `_page_items`. Then check that a later page selection still labels the report "Page 1 of n" with the same n.

@@ -333,22 +333,7 @@
 
             panel_paper.Controls.Remove(report1);
 
-            // Rounds up. For example, 40 items at 15 per page gives 40/15 = 2 with a remainder of
-            // 10, so there are 3 pages.
-            _pages = _borehole_data.Merged_Data.Count / _page_items;
-            if (decimal.Remainder(_borehole_data.Merged_Data.Count, _page_items) > 0)
-            {
-                _pages++;
-            }
-            
-            toolstrip_combo_pages.Items.Clear();
-
-            // The page combo holds the one-based numbers 1 to _pages. Changing its selection
-            // raises the page handler.
-            for (int i = 0; i < _pages; i++)
-            {
-                toolstrip_combo_pages.Items.Add(i + 1);
-            }
+            Count_Pages();
 
             // Shows the first page, starting at item 0, on the paper size currently selected.
             _reports.Add(new Report.Report(_borehole_data, 0, 1, _pages, toolstrip_combo_paper_size.SelectedItem.ToString()));
@@ -399,19 +384,31 @@
             // changes.
             if (_borehole_data != null)
             {
-                _pages = _borehole_data.Merged_Data.Count / _page_items;
-
-                if (decimal.Remainder(_borehole_data.Merged_Data.Count, _page_items) > 0)
-                {
-                    _pages++;
-                }
-
-                toolstrip_combo_pages.Items.Clear();
-
-                for (int i = 0; i < _pages; i++)
-                {
-                    toolstrip_combo_pages.Items.Add(i + 1);
-                }
+                Count_Pages();
+            }
+        }
+
+        /// <summary>
+        /// Recounts _pages for the loaded borehole from Merged_Data.Count and _page_items, and
+        /// refills the page combo to match.
+        /// </summary>
+        private void Count_Pages()
+        {
+            // Rounds up. For example, 40 items at 15 per page gives 40/15 = 2 with a remainder of
+            // 10, so there are 3 pages.
+            _pages = _borehole_data.Merged_Data.Count / _page_items;
+            if (decimal.Remainder(_borehole_data.Merged_Data.Count, _page_items) > 0)
+            {
+                _pages++;
+            }
+
+            toolstrip_combo_pages.Items.Clear();
+
+            // The page combo holds the one-based numbers 1 to _pages. Changing its selection
+            // raises the page handler.
+            for (int i = 0; i < _pages; i++)
+            {
+                toolstrip_combo_pages.Items.Add(i + 1);
             }
         }
 
